In the part store, the modules picked for dropping can drift away from what the panel shows. If module data updates while the panel is open, a picked module that has since been worn or has vanished still counts as picked, keeps the drop button up and is sent with the next drop. Every click also rebuilds the whole list. The selection should always match the droppable modules on screen, and picking should only change the marks. Once a drop is confirmed, marks and button should clear at once, and nothing should be sent if no picked module is still droppable.

The store keeps its selection as `_selectInfo`, a list of `P_2108ModuleInfo` objects. Three things depend on it: the cells, which call `selectInfo.Contains(info)` to draw their marks, the drop button, which shows while the count is above zero, and the confirmation, which turns the objects into ids and passes them to `DropModule`. Nothing ties that list to the current module data. It changes only when the player clicks a module, when the panel opens, or when a drop is confirmed.

The list on screen, by contrast, is rebuilt from the activity data, and the comment above the drop handler says it redraws when `Update2108Module` fires. So there are two views of the same thing with different lifetimes. After an update the list reflects the new data, while the selection still reflects whatever was true at the time of the clicks. Only modules whose `worn` is 0 or below get a cell, so a selected module that becomes worn loses its cell and stays selected.

Take unworn modules with ids 11 and 12, both selected, and suppose an update arrives in which 12 has `worn` 1. Under the present lines the list shows 11 only, `_selectInfo` still has two entries, and the drop button stays up. If the player confirms, `GetDropIds` yields 11 and 12, so the request names a module that is now worn and that the player can no longer see or deselect. The server probably refuses it, but this panel should not be asking in the first place.

There is a second variant, which depends on how the activity data is updated. If an update replaces the module objects with fresh ones, which is probably how a server push is handled, `Contains` compares the new object for 11 with the old one and most likely finds no match. The cell is then drawn unmarked although 11 is still selected. Clicking it adds the new object beside the old one, and the drop ids become 11, 12, 11. I have not confirmed that the objects are replaced, but the selection should not depend on the answer.

Both variants go away if the selection is held as ids and reconciled with the current data. `GetDropIds` already puts `selectInfo[i].id` into a `List<int>`, so the id is what identifies a module to the rest of the program, and `_selectIds` can have that same type. With ids there is no question of which object instance is the right one. I keep a list and not a set because the ids are sent in the order they are picked today, and there is no reason to alter that.

The reconciling goes into `PruneSelection`, which removes every selected id that has no module with the same id and `worn` at 0 or below. That condition is the same one that decides whether a module gets a cell, so an id survives exactly when the player can see it. With the example above, the selection goes from 11 and 12 to 11 alone, the cell for 11 is marked whichever object carries it, and a confirmed drop sends just 11.

I considered keeping the objects and swapping each one for its new counterpart on every update. That needs the same lookup by id and leaves the reference comparison in place for the next person to trip over. Clearing the whole selection on each update would be simpler still, but it would throw away the picks of a player halfway through a long list because of an unrelated change. Pruning keeps whatever is still valid.

The other awkward part is that `OnSelectModule` ends in a full `Refresh`, which clears the list view and adds every cell again in order to flip three game objects on one of them. Besides the wasted work, that probably disturbs the scroll position, although that depends on how `ListView` behaves when it is emptied. A click does not change which modules exist, so it has no need to touch the list. I keep the created cells in `_itemList` and let `RefreshSelection` go over them, setting the marks and the drop button.

That makes one place responsible for everything the selection draws. `Refresh` still rebuilds the cells when the data changes and ends by calling `RefreshSelection`, and a click calls only the latter. The cell no longer receives the selection list at all; it exposes the id of its module and a method that turns the mask and both select markers on or off together. Each cell starts unmarked when it is filled, so one that `ListView` hands out again cannot carry over marks from its earlier use.

`_itemList` has to be emptied in the same spot as `_listView.Clear()`, otherwise `RefreshSelection` would go on addressing cells that the list view has already discarded. Pruning happens there too, before any cell is added, so the marks and the button drawn at the end of the same pass already use the reconciled ids.

The confirmation needs its own look at the data. There is a gap between the question and the answer, and `Refresh` has an early return, probably for a hidden panel, so an update in that gap may not have pruned anything. `DropSelected` therefore prunes first and sends only what is left. If nothing is left it sends no request, where the present code would pass whatever it holds, even an empty list after the panel has been reopened and the selection reset.

Today, confirming a drop empties `_selectInfo` but redraws nothing, so until the update arrives the cells stay marked and the button stays up with an empty selection behind them; pressing it again only brings up the prompt to choose something. Calling `RefreshSelection` after the clear takes the marks and the button away immediately. The dropped modules remain listed, unmarked, until the data changes. If the player picks one of them in the meantime, the next refresh prunes it once it is gone. I hand `DropModule` a copy of the ids because the list is cleared right after the call, and I do not know whether it holds on to its argument.

Pruning looks up each selected id in the module list, so the cost is the number of selected modules times the number owned. It runs only on a rebuild and on a confirmed drop, never on a click, and a player's module list is probably short enough that an index would not earn its place. The `Remove` call in the toggle reports whether the id was present, which makes a separate `Contains` unnecessary there.

A test should select 11 and 12, mark 12 as worn, refresh, and check that only 11 is marked and that confirming sends exactly 11. It should repeat this with fresh objects carrying the same ids, where clicking 11 must deselect it and hide the button. Another case should make every selected module worn between the question and the answer and expect no call to `DropModule`. A last one should pick two modules, confirm, and check that the ids go out in click order, that marks and button are gone before any update, and that clicking alone never empties the list view.

@@ -730,15 +730,23 @@
 }
 
 /// <summary>
-/// Drop panel listing unworn modules; _selectInfo holds the current selection, which the list items
-/// read to draw their marks.
+/// Drop panel listing unworn modules; _selectIds holds the ids of the current selection, and
+/// RefreshSelection draws it onto the list items and the drop button.
 /// </summary>
 class _Act2108PartStore : JDBehaviour
 {
     ListView _listView;
     Button _btnDrop;
     Button _btnClose;
-    List<P_2108ModuleInfo> _selectInfo = new List<P_2108ModuleInfo>();
+    /// <summary>
+    /// Selected module ids in the order they were picked. Ids stay valid when an update replaces
+    /// the module objects.
+    /// </summary>
+    List<int> _selectIds = new List<int>();
+    /// <summary>
+    /// Cells now in the list view, kept so marks can change without rebuilding the list.
+    /// </summary>
+    List<_Act2108PartDropListItem> _itemList = new List<_Act2108PartDropListItem>();
 
     public override void Awake()
     {
@@ -746,11 +754,11 @@
         _btnDrop = Find<Button>("ButtonDrop", true);
         _btnClose = Find<Button>("CloseButton", true);
         _btnClose.onClick.AddListener(Close);
-        // An empty selection only shows a prompt. Otherwise a confirmation sends the selected ids
-        // to DropModule and clears the selection; the list redraws when Update2108Module fires.
+        // An empty selection only shows a prompt. Otherwise a confirmation hands over to
+        // DropSelected, which checks what can still be dropped at that moment.
         _btnDrop.onClick.AddListener(() =>
         {
-            if (_selectInfo.Count == 0)
+            if (_selectIds.Count == 0)
             {
                 Alert.Ok(Lang.Get("请选择要丢弃的组件"));
                 return;
@@ -760,8 +768,7 @@
             alert.SetYesCallback(() =>
             {
                 alert.Close();
-                ActInfo_2108.Instance.DropModule(GetDropIds(_selectInfo));
-                _selectInfo.Clear();
+                DropSelected();
             });
         });
         // Subscribed for the behaviour's lifetime; Refresh returns at once while the panel is
@@ -774,7 +781,7 @@
         gameObject.SetActive(true);
         // The selection is reset on every open, so marks from an earlier visit are not carried
         // over.
-        _selectInfo.Clear();
+        _selectIds.Clear();
         Refresh();
     }
 
@@ -785,6 +792,8 @@
             return;
         }
         _listView.Clear();
+        _itemList.Clear();
+        PruneSelection();
         // 没有穿戴的稇的
         var moduleInfoList = ActInfo_2108.Instance.ModuleInfo;
         // Order: type ascending, then worn, quality and level descending, then id ascending.
@@ -803,39 +812,68 @@
             // dropping.
             if (info.worn <= 0)
             {
-                _listView.AddItem<_Act2108PartDropListItem>().Refresh(info, _selectInfo, OnSelectModule);
+                var item = _listView.AddItem<_Act2108PartDropListItem>();
+                item.Refresh(info, OnSelectModule);
+                _itemList.Add(item);
             }
         }
         
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Draws the selection onto the existing cells and the drop button; the list is not rebuilt.
+    /// </summary>
+    void RefreshSelection()
+    {
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            var item = _itemList[i];
+            item.SetSelectMark(_selectIds.Contains(item.ModuleId));
+        }
+
         // The drop button appears only after at least one module is selected.
-        _btnDrop.gameObject.SetActive(_selectInfo.Count > 0);
-    }
-
-    List<int> GetDropIds(List<P_2108ModuleInfo> selectInfo)
-    {
-        List<int> list = new List<int>();
-        for (int i = 0; i < selectInfo.Count; i++)
-        {
-            list.Add(selectInfo[i].id);
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// Toggles the module in or out of the selection, then rebuilds the whole list so every item
-    /// redraws its marks.
+        _btnDrop.gameObject.SetActive(_selectIds.Count > 0);
+    }
+
+    /// <summary>
+    /// Forgets selected ids that no longer belong to an unworn module, the same rule that decides
+    /// which modules are listed.
+    /// </summary>
+    void PruneSelection()
+    {
+        var moduleInfoList = ActInfo_2108.Instance.ModuleInfo;
+        _selectIds.RemoveAll(id => !moduleInfoList.Exists(info => info.id == id && info.worn <= 0));
+    }
+
+    /// <summary>
+    /// Sends the selected ids that can still be dropped, then clears the selection and its marks.
+    /// The dropped modules leave the list when Update2108Module fires.
+    /// </summary>
+    void DropSelected()
+    {
+        // Module data may have changed while the confirmation was open.
+        PruneSelection();
+        if (_selectIds.Count > 0)
+        {
+            // A copy is passed because the selection is cleared right after.
+            ActInfo_2108.Instance.DropModule(new List<int>(_selectIds));
+            _selectIds.Clear();
+        }
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Toggles the module in or out of the selection and redraws only the marks.
     /// </summary>
     void OnSelectModule(P_2108ModuleInfo info)
     {
-        if (_selectInfo.Contains(info))
-        {
-            _selectInfo.Remove(info);
-        }
-        else
-        {
-            _selectInfo.Add(info);
-        }
-        Refresh();
+        // Remove returns false when the id was not selected yet.
+        if (!_selectIds.Remove(info.id))
+        {
+            _selectIds.Add(info.id);
+        }
+        RefreshSelection();
     }
 
     public void Close()
@@ -878,7 +916,12 @@
         });
     }
 
-    public void Refresh(P_2108ModuleInfo info, List<P_2108ModuleInfo> selectInfo, Action<P_2108ModuleInfo> selectCallback)
+    /// <summary>
+    /// Id of the module this cell shows; valid once Refresh has been called.
+    /// </summary>
+    public int ModuleId { get { return _info.id; } }
+
+    public void Refresh(P_2108ModuleInfo info, Action<P_2108ModuleInfo> selectCallback)
     {
         _info = info;
         _selectCallback = selectCallback;
@@ -887,11 +930,18 @@
 
         SetStar(_info.lv);
 
-        // The mask and both select markers all follow whether this module is in the shared
-        // selection list.
-        _objMask.SetActive(selectInfo.Contains(info));
-        _objSelect.SetActive(selectInfo.Contains(info));
-        _objSelect2.SetActive(selectInfo.Contains(info));
+        // A cell starts unmarked; the store draws the selection once the list is filled.
+        SetSelectMark(false);
+    }
+
+    /// <summary>
+    /// The mask and both select markers always show and hide together.
+    /// </summary>
+    public void SetSelectMark(bool isSelected)
+    {
+        _objMask.SetActive(isSelected);
+        _objSelect.SetActive(isSelected);
+        _objSelect2.SetActive(isSelected);
     }
 
     /// <summary>
